The track point converter only works when a value arrives boxed as exactly one type. The forward conversion assumes a boxed double, even though the converter declares float and describes the points as 0-1 floats. The reverse conversion assumes a boxed decimal. A float point, or plain text typed into a TextBox, makes it throw an invalid cast instead of converting. It should accept any ordinary numeric value, or text in the binding's culture. Text that cannot be read as a number should leave the bound point untouched instead of throwing.

Both directions of the converter start by unboxing the incoming object with a hard cast. Convert does `(double)value` in the axis-scaled branch and in the pass-through branch. ConvertBack does `(decimal)value` when a parameter is present and `(double)value` when it is not. An unbox in C# only succeeds for the exact boxed type. So a boxed float, int or decimal reaching Convert throws InvalidCastException. So does a string or double reaching the scaled branch of ConvertBack.

That clashes with what the class says about itself. The attribute is `ValueConversion(typeof(float), typeof(float))` and the comments call the data a "0-1 float". If Track.Points really holds floats, every forward conversion fails. ConvertBack's decimal cast only suits a numeric spinner control. A TextBox, which is what the summaries describe, hands the converter a string and hits the same exception.

I want one place that turns the incoming object into a double, used by all four paths. I'll add a private static helper, TryGetDouble(value, culture, out result), next to the interface methods. Strings go through double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the culture WPF passes in, so the decimal separator follows the binding's language. Anything else that implements IConvertible goes through IConvertible.ToDouble(culture). This covers float, double, decimal and the integer types in one call. InvalidCastException, FormatException and OverflowException from that call are caught and reported as failure. Null and non-convertible objects also report failure. I could list `is float` and `is decimal` cases one by one, but IConvertible already does that job, and it keeps the four call sites identical. Calling System.Convert is awkward here because the method named Convert shadows the type, which is one more reason to go through the interface.

The harder question is what to return when the helper fails. Today the answer is an exception bubbling out of the binding engine. I'll return Binding.DoNothing, which lives in System.Windows.Data and is already imported. In ConvertBack that means a half-typed or garbage entry leaves the track point as it was instead of writing something bogus. In Convert the target simply keeps its current text. I'm not adding a new import for DependencyProperty.UnsetValue.

Each method gets the parse at its very top, before the parameter check. The scaled and unscaled branches then both use the same local lValue. The scaling arithmetic and the XMin/XMax and YMin/YMax choice by OpAxis stay exactly as they are. The comments that say the value "must arrive boxed as a decimal" or "must already be a double" become false, so they need rewording. The remark that equal Min and Max divide by zero is still true and stays. The return value stays a double in every path where the value can be read, so existing callers that pass a double to Convert or a decimal to ConvertBack get the same results as before.

Two examples make the difference concrete. Take the X axis with XMin 0 and XMax 200. ConvertBack with the string "50" throws InvalidCastException today. With the helper it parses to 50.0 and returns (50 − 0) / (200 − 0) = 0.25. Convert with a boxed float 0.25f also throws today. With the helper it widens exactly to 0.25 and returns 0.25 × 200 + 0 = 50. A decimal 50m passed to ConvertBack still yields 0.25, as it does now. The text "abc" returns Binding.DoNothing instead of throwing.

There are edge cases. Widening a float is not always exact, so 0.1f becomes 0.100000001490116…. That is the float's real value, not an error the converter introduces. Booleans are IConvertible and would read as 0 or 1. That is harmless for a point editor, so I won't special-case them. Thousands separators are accepted for text, so "1,000" in an en-US culture reads as 1000. A null value used to throw NullReferenceException from the unbox and now falls into the DoNothing path.

Tests should cover several cases. Convert should accept float, double and decimal inputs and give equal outputs. ConvertBack should accept strings under at least two cultures with different decimal separators, for example "0,5" under de-DE. The decimal and double inputs that work today should keep returning the same doubles. Unparsable text should return Binding.DoNothing in both directions.

@@ -17,6 +17,11 @@
         /// <returns>The value scaled into the display range of the axis</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Accept any numeric type (the points are floats) rather than only a boxed double.
+            double lValue;
+            if (!TryGetDouble(value, culture, out lValue))
+                return Binding.DoNothing;
+
             if (parameter != null)
             {
                 // The parameter must be a PointConverterDataContainer; any other type throws on
@@ -25,15 +30,14 @@
                 // Maps a 0-1 phase into the axis range, e.g. 0.25 with XMin 0 and XMax 200 shows
                 // as 50.
                 if (lConverterData.OpAxis == Axis.X)
-                    return ((double)value) * (lConverterData.CommonData.XMax - lConverterData.CommonData.XMin) + lConverterData.CommonData.XMin;
+                    return lValue * (lConverterData.CommonData.XMax - lConverterData.CommonData.XMin) + lConverterData.CommonData.XMin;
                 else
-                    return ((double)value) * (lConverterData.CommonData.YMax - lConverterData.CommonData.YMin) + lConverterData.CommonData.YMin;
+                    return lValue * (lConverterData.CommonData.YMax - lConverterData.CommonData.YMin) + lConverterData.CommonData.YMin;
             }
             else
             {
-                // With no parameter the value passes through unscaled and must already be a
-                // double.
-                return (double)value;
+                // With no parameter the value passes through unscaled, widened to a double.
+                return lValue;
             }
         }
 
@@ -44,24 +48,57 @@
         /// <returns>The 0-1 float descriptor of the x value of the data point</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // The TextBox hands over text, other controls may hand over numbers; text that is not
+            // a number leaves the bound point untouched.
+            double lValue;
+            if (!TryGetDouble(value, culture, out lValue))
+                return Binding.DoNothing;
+
             if (parameter != null)
             {
                 // The parameter must be a PointConverterDataContainer; any other type throws on
                 // this cast.
                 PointConverterDataContainer lConverterData = (PointConverterDataContainer)parameter;
-                // The value must arrive boxed as a decimal. This inverts Convert, e.g. 50 with
-                // XMin 0 and XMax 200 gives 0.25; equal Min and Max divide by zero.
+                // This inverts Convert, e.g. 50 (or the text "50") with XMin 0 and XMax 200
+                // gives 0.25; equal Min and Max divide by zero.
                 if (lConverterData.OpAxis == Axis.X)
-                    return ((Decimal.ToDouble((decimal)value) - lConverterData.CommonData.XMin) / (lConverterData.CommonData.XMax - lConverterData.CommonData.XMin));
+                    return ((lValue - lConverterData.CommonData.XMin) / (lConverterData.CommonData.XMax - lConverterData.CommonData.XMin));
                 else
-                    return ((Decimal.ToDouble((decimal)value) - lConverterData.CommonData.YMin) / (lConverterData.CommonData.YMax - lConverterData.CommonData.YMin));
+                    return ((lValue - lConverterData.CommonData.YMin) / (lConverterData.CommonData.YMax - lConverterData.CommonData.YMin));
             }
             else
             {
-                // With no parameter the value must already be a boxed double.
-                return (double)value;
+                // With no parameter the value passes through unscaled, read as a double.
+                return lValue;
             }
         }
         #endregion IValueConverter Interface Methods
+
+        /// <summary>
+        /// Reads a bound value as a double whether it arrives as text or boxed as any numeric type
+        /// </summary>
+        /// <param name="value">The value handed over by the binding</param>
+        /// <param name="culture">The binding culture, used to read text and convert numbers</param>
+        /// <param name="result">The value as a double, or 0 when it cannot be read</param>
+        /// <returns>True when the value could be read as a number</returns>
+        private static bool TryGetDouble(object value, CultureInfo culture, out double result)
+        {
+            result = 0.0;
+            string lText = value as string;
+            if (lText != null)
+                return double.TryParse(lText, NumberStyles.Float | NumberStyles.AllowThousands, culture, out result);
+
+            IConvertible lConvertible = value as IConvertible;
+            if (lConvertible == null)
+                return false;
+            try
+            {
+                result = lConvertible.ToDouble(culture);
+                return true;
+            }
+            catch (InvalidCastException) { return false; }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+        }
     }
 }
